Code that joins a caller's transaction through SqlAutoTransaction cannot undo its own work when it fails. If it is disposed without Commit, whatever it already wrote stays in the outer transaction, and an owner that handles the error and carries on commits half of a step. It should be possible to ask, when constructing the object, that an uncommitted Dispose takes back only the work done through that instance and leaves the owner's earlier work alone. If that cannot be done, the outer transaction should not remain committable. Existing callers must see no difference.

The class has two modes, and only one of them keeps the promise that a reader expects from "dispose without commit". With a null outerTran the instance owns its transaction, and Dispose rolls it back unless Commit ran. With an outer transaction the constructor sets isMyTransaction to false and points currentTran at the caller's object, and the condition in Dispose, `!committed && isMyTransaction`, is then false whatever happened. The committed flag carries the right information in both modes, but in the borrowed one it has no effect on the data.

That is a sound default, because the owner of the outermost transaction should decide the outcome. It becomes awkward when the owner wants to survive a failed step. Say an owner processes two items in one transaction and hands that transaction to a helper for each. The helper writes two rows per item. Item one succeeds, and item two writes its first row and then throws. The owner catches the exception, notes the failure and commits. Under the present lines three rows are saved: two for item one and one orphan for item two. The helper never called Commit on its wrapper, yet its partial work is permanent.

SQL Server already has the tool for this, and SqlTransaction exposes it: Save marks a point, and Rollback with that name returns to it while the transaction stays open. With a savepoint taken at construction, the same run ends with two rows saved, because disposing the second wrapper takes back the orphan before the owner goes on. If the helper finishes item two and calls Commit, all four rows stay, exactly as they would without the savepoint.

I make this an explicit choice through a third constructor argument instead of switching it on for every borrowed transaction. Taking a savepoint costs a round trip, and some callers probably rely on the outer transaction being left untouched. The two-argument constructor stays as a real overload that passes false, rather than becoming one constructor with an optional parameter, so assemblies already compiled against it keep working too. When outerTran is null the argument has no effect, since an owned transaction is rolled back completely anyway and a savepoint at its very start would add nothing.

The name of the savepoint needs care. Letting the caller supply one looks friendlier, but the server accepts the same name twice in a transaction and a rollback goes to the most recent one. If a helper and another helper that it calls both used the same text, and the inner one completed, a later failure in the outer helper would return only to the inner mark and leave its own earlier rows in place. So the class generates the name: two letters followed by thirty hexadecimal digits of a fresh Guid. That makes 32 characters, which is the limit SQL Server documents for savepoint names, and it is unique for any practical purpose.

Commit needs no new behaviour. SQL Server has no statement to release a savepoint, so for a borrowed transaction it is still enough to mark the wrapper as done. The committed flag then keeps Dispose away from the savepoint, and the work waits for the owner's decision. I only extend the comment there, because someone who knows other databases might look for a release call and think it was forgotten.

Disposing twice is the edge case most likely to hurt. For an owned transaction a second rollback attempt is harmless, as the transaction is already over. A savepoint, however, survives a rollback to it. If a wrapper were disposed explicitly and then again at the end of a using block, and the owner had written something in between, the second call would silently erase the owner's rows. Clearing savePointName before the rollback is attempted makes the second Dispose do nothing to the transaction.

The other delicate point is a partial rollback that fails. Dispose deliberately does not throw, so that it does not hide an exception already on its way, and I keep to that. But simply swallowing the error here is worse than it is for an owned transaction: the borrowed one would stay open with the half-finished work in it, and the owner could commit it without knowing. So on failure the code tries to roll back the whole transaction. If that succeeds, the owner's later Commit throws, which is a loud and safe result. It does go beyond the wrapper's own work, so the constructor's documentation says so.

That fallback is not an absolute guarantee. If the connection is broken, both calls fail, but then the server discards the transaction itself. If the server has already ended the transaction, for example after a deadlock, there is nothing left to protect and both errors can be ignored. An open reader on the connection might block either call, so code using this option should close its readers before the wrapper is disposed.

A failure of Save itself happens inside the constructor and reaches the caller as an exception. Nothing has to be cleaned up in that case: the transaction belongs to someone else, and no work has yet been done through this instance. The file's opening comment says flatly that Dispose never touches an outer transaction, so it has to mention the exception.

Tests need a real SQL Server database. They should pin down that an uncommitted wrapper with the option removes its own rows and keeps the owner's earlier ones, that a committed one keeps everything, and that two nested wrappers undo the right ranges when the inner one commits and the outer one does not. A double Dispose with an owner's insert in between must keep that insert. Finally, the two-argument constructor with a borrowed transaction must still leave uncommitted work in place.

@@ -2,8 +2,9 @@
  * Wraps a SqlTransaction so that code either joins a caller's transaction or begins its own on the
  * given connection, and rolls back its own transaction on Dispose unless Commit ran first. When an
  * outer transaction is passed in, neither Commit nor Dispose touches it, so only the owner of the
- * outermost transaction decides the outcome. The expected order is: construct, run commands on
- * Tran, call Commit, then Dispose.
+ * outermost transaction decides the outcome. The exception is the optional savepoint: with it,
+ * Dispose undoes the work done in the outer transaction since construction, unless Commit ran
+ * first. The expected order is: construct, run commands on Tran, call Commit, then Dispose.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,13 @@
         private SqlTransaction currentTran;
         private SqlTransaction outerTran;
         private bool isMyTransaction = true;
+
+        /// <summary>
+        /// Savepoint taken in a borrowed transaction; null when none was requested, when the
+        /// transaction is owned, or once Dispose has used it.
+        /// </summary>
+        private string savePointName;
+
         private System.Media.SoundPlayer player;
 
 
@@ -34,6 +42,16 @@
         /// reuses outerTran and LocalTran reports false.
         /// </summary>
         public SqlAutoTransaction(SqlConnection con, SqlTransaction outerTran)
+            : this(con, outerTran, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSavePoint a borrowed transaction is marked here, and Dispose without Commit goes
+        /// back to that mark, keeping the owner's earlier work. If going back fails, the whole outer
+        /// transaction is rolled back. The option has no effect when outerTran is null.
+        /// </summary>
+        public SqlAutoTransaction(SqlConnection con, SqlTransaction outerTran, bool useSavePoint)
         {
             if (con == null) throw new ArgumentNullException("Connessione non impostata per la transazione");
             this.committed = false;
@@ -48,6 +66,14 @@
             {
                 isMyTransaction = false;
                 currentTran = outerTran;
+
+                if (useSavePoint)
+                {
+                    // The server resolves a repeated name to the latest savepoint, so nested
+                    // instances need distinct names; 32 characters is the longest name allowed.
+                    savePointName = "sp" + Guid.NewGuid().ToString("N").Substring(0, 30);
+                    currentTran.Save(savePointName);
+                }
             }
         }
 
@@ -57,7 +83,8 @@
                 throw new System.Exception("Transaction già committata");
 
             // Only an owned transaction is committed here; for a borrowed one the call just marks
-            // this wrapper done and leaves the real commit to the outer owner.
+            // this wrapper done and leaves the real commit to the outer owner. A savepoint needs no
+            // release: the work done after it simply stays in the outer transaction.
             if (isMyTransaction)
             {
                 currentTran.Commit();
@@ -73,9 +100,35 @@
             this.committed = true;
         }
 
+        /// <summary>
+        /// Undoes what was done in the borrowed transaction since the savepoint. Never throws.
+        /// </summary>
+        private void RollbackToSavePoint()
+        {
+            // The savepoint survives a rollback to it, so the name is cleared first: a second
+            // Dispose must not undo what the owner has done in the meantime.
+            string name = savePointName;
+            savePointName = null;
+
+            try
+            {
+                currentTran.Rollback(name);
+            }
+            catch
+            {
+                // The partial work may still be there: end the whole transaction, so that the
+                // owner cannot commit it unknowingly.
+                try { currentTran.Rollback(); }
+                catch { }
+            }
+        }
+
         #region IDisposable Members
         public void Dispose()
         {
+            if (!committed && savePointName != null)
+                RollbackToSavePoint();
+
             // Rollback errors are swallowed so that Dispose does not throw, which matters when it
             // runs while another exception is already propagating.
             if (!committed && isMyTransaction)
